A button that loads a scene keeps accepting presses while its first press is still playing out. A second click, a second finger, or a mouse event arriving alongside a tap plays the sound again, restarts the fade, disturbs the pressed look and asks for the scene a second time.

Please add a per-button option, SinglePress, that makes such a button ignore further presses until its pending scene load has been asked for. It must be off by default so existing buttons behave as they do now, and a button must never stay dead afterwards if it is used again.

Two places start a transition today: the touch loop in Update and OnMouseDown. Both call StartCoroutine(TransitionScene()) directly, and neither asks whether an earlier transition is still under way. The comment in Update even says that each touch beginning over the texture starts its own transition. That is harmless when the work finishes at once, but StageSelect and RestartLevel both wait, and every press that lands during the wait gets a complete sequence of its own.

Take a StageSelect button with TimeDelayAfterPress at 0.25, pressed at 0 and again at 0.3 seconds. Under the present lines the first press waits 0.5 seconds, restores the normal texture, waits 0.25 more and calls Application.LoadLevel(pagename) at about 0.75. The second press plays pushsound and calls FadeInOut.fadeOut() again at 0.3. At 0.5 the first coroutine puts back activatebutton[0], although the second still wants the pressed look until 0.8. If the object is still alive at 1.05, the load is asked for again.

With the option on, the press at 0 behaves the same and the one at 0.3 does nothing: one sound, one fade, one clean flash and one load at about 0.75. A RestartLevel button with the same delay holds presses back for about 0.35 seconds, because its flash is 0.1. With the option off, both cases run as they do now, since the new check needs both SinglePress and a pending load before it drops anything.

The two entry points need to share the decision, so I route them through one small private method, Press. Guarding only one of them would leave a hole, because a tap on a touch device probably also produces a mouse event, which would reach OnMouseDown for the same tap. StartCoroutine runs the coroutine up to its first yield before returning, so the pending state is already set when the next touch in the same loop is examined. Two fingers that begin in one frame therefore count as one press.

I considered putting the check at the top of TransitionScene instead. That method is public, so other code may start it deliberately, and silently refusing there would alter what a direct call means. Keeping the check in Press limits it to actual presses. A direct call still runs in full, and it also marks the load as pending, so a press on a SinglePress button during it is ignored as one would expect.

The simplest version would be a flag that latches on the first press and never clears. That does not suit this class. InGameChat switches SkipChatBegin and SkipChatEnd on and off on one of these buttons, so a button can have more than one useful press in its life. The state therefore has to cover only the time between the start of a scene change and the request for the load, and I clear it just before each Application.LoadLevel call. If the load brings in nothing, for instance because of a mistyped pagename, the button accepts presses again.

The position where the state is set matters too. The sound, the fade and the pressed texture are the same three steps in both branches, and the new state has to follow them in both, so I gather the four into BeginSceneLoad. Setting the state last is deliberate: if activatebutton has no second entry, the texture line throws and ends the coroutine. Had the state been set first, that button would ignore every later press, whereas in this order it fails each time exactly as it does today. The waits stay in TransitionScene, so the 0.5 and 0.1 second flashes and the delay after them keep their timing.

There is one more way to get stuck. Unity stops the coroutines of an object that is deactivated, so a button hidden in the middle of its wait would never reach the line that clears the state. OnDisable clears it for that case. Disabling only the component calls OnDisable as well while the coroutine carries on, so switching it off and on during the wait lets one extra press through. I accept that, since an extra press is today's behaviour and a dead button would be worse.

The option says nothing about actions that do not wait. A button with only DestroySong or a chat skip enabled completes its transition within the press, so nothing is pending and each press counts as before. If both StageSelect and RestartLevel are on, the state clears before the first load and is set again by the second branch with no yield in between, so no press can slip through the gap.

The normal texture returns before the delay ends, so for the length of TimeDelayAfterPress a SinglePress button looks ready while it still ignores presses. I leave that alone, because holding the pressed look longer would change the flash itself, which is a separate question.

A test should press a SinglePress button twice within the wait and expect one sound and one load, then do the same with the option off and expect two transitions. It should also cover a press after the wait has ended, a button deactivated during the flash and activated again, and a touch and a mouse press in the same frame. The header comment and the one in Update have to be brought in line, since a press no longer always starts a transition.

@@ -3,6 +3,8 @@
  * on it, starts TransitionScene, which runs every enabled action flag in turn. StageSelect and
  * RestartLevel each play the press sound, fade out, flash the pressed texture and load a scene.
  * The two skip flags and DestroySong act on objects found by name.
+ * With SinglePress set, a press is ignored while an earlier one is still waiting to load its
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	public bool SkipChatEnd;
 	public bool RestartLevel;
 	public bool DestroySong;
+	/// <summary>
+	/// When set, further presses are ignored from the start of a scene change until its load has
+	/// been asked for. Actions that do not wait are never held back by themselves.
+	/// </summary>
+	public bool SinglePress;
+	
+	// True while StageSelect or RestartLevel is waiting to load its scene.
+	private bool sceneloadpending;
 	
 	private InGameChat ingamechat;
 	private MainSong mainsong;
@@ -34,8 +44,8 @@
 	 
 	public void Update () { 
 		
-		// Only an enabled texture reacts, and each touch that begins over it starts its own
-		// transition.
+		// Only an enabled texture reacts, and each touch that begins over it counts as a press of
+		// its own. Press decides whether it starts a transition.
 		if (guiTexture.enabled == true){
 	   
 	   
@@ -47,7 +57,7 @@
 	   				if (touch.phase == TouchPhase.Began){
 	          	
 	       				if (guiTexture.HitTest(touch.position))
-	       					StartCoroutine(TransitionScene());
+	       					Press();
 	      			}
 	     		}
    			}
@@ -55,7 +65,32 @@
 	}
 	
 	public void OnMouseDown(){
+		Press();
+	}
+	
+	public void OnDisable(){
+		// Deactivating the object stops its coroutines, so a waiting scene change would never
+		// clear this itself and the button would stay dead.
+		sceneloadpending = false;
+	}
+	
+	// Touches and mouse presses both end up here, so one tap that arrives as both is still a
+	// single press when SinglePress is set.
+	private void Press(){
+		if (SinglePress == true && sceneloadpending == true)
+			return;
+		
 		StartCoroutine(TransitionScene());
+	}
+	
+	// The common opening of every scene change: sound, fade and pressed look.
+	private void BeginSceneLoad(){
+		AudioSource.PlayClipAtPoint(pushsound, transform.position);
+		FadeInOut.fadeOut();
+		gameObject.guiTexture.texture = activatebutton[1];
+		
+		// Set last, so that a button without its textures is not left ignoring presses.
+		sceneloadpending = true;
 	}
 	
 	public IEnumerator TransitionScene() {
@@ -64,12 +99,11 @@
 		// from a single press.
 		if (StageSelect == true) {
 			
-			AudioSource.PlayClipAtPoint(pushsound, transform.position);
-			FadeInOut.fadeOut();
-	  		gameObject.guiTexture.texture = activatebutton[1];
+			BeginSceneLoad();
 	  		yield return new WaitForSeconds(0.5f);
 	  		gameObject.guiTexture.texture = activatebutton[0];
 	  		yield return new WaitForSeconds(TimeDelayAfterPress);
+	  		sceneloadpending = false;
 	  		Application.LoadLevel(pagename);
 		
 		}
@@ -83,12 +117,11 @@
 			StartCoroutine(ingamechat.SkipChat());
 		}
 		if (RestartLevel == true){
-			AudioSource.PlayClipAtPoint(pushsound, transform.position);
-			FadeInOut.fadeOut();
-	  		gameObject.guiTexture.texture = activatebutton[1];
+			BeginSceneLoad();
 	  		yield return new WaitForSeconds(0.1f);
 	  		gameObject.guiTexture.texture = activatebutton[0];
 	  		yield return new WaitForSeconds(TimeDelayAfterPress);
+	  		sceneloadpending = false;
 	  		Application.LoadLevel(Application.loadedLevel);
 		
 		}
